The add-in helper can disconnect a Word COM add-in by GUID, but nothing reconnects it afterwards. Once something like the Duden or Cite While You Write add-in has been switched off, it stays off for the session unless the user goes into Word's add-in dialog. We need a way to turn a disconnected add-in back on by the same GUID, right away in the running session.

Deactivate walks Application.COMAddIns and looks for the first entry that is connected and whose Guid equals the given id, using ordinal comparison. It logs a verbose trace, sets Connect to false and returns. Any COM failure is caught and sent to telemetry. There is no reverse operation. ValidateWAI is the only other method that touches an add-in's state. It covers only our own ProgId and only writes LoadBehavior 3 to the registry, so it affects the next start, not the running session. Code that switches off a conflicting add-in therefore has no clean way to switch it back on.

I plan to add an Activate(string id) method that mirrors Deactivate exactly. It matches the first add-in that is not connected and whose Guid equals id, traces "Activate" with the description, sets Connect to true and returns. It uses the same try/catch that tracks errors in telemetry. I keep the ordinal, case-sensitive comparison rather than the InvariantCultureIgnoreCase used by IsCiteWhileYouWriteActive and IsDudenActive. A caller should be able to pass the same id to both halves of the pair and get symmetric behaviour. Deactivate's existing comment already points out that id has to match Word's casing and braces. I also considered extending ValidateWAI to take a ProgId. That would still go through the registry and only work after a restart, so it does not meet the "immediately" requirement. Setting Connect on the COMAddIn object is the in-session mechanism Deactivate already relies on.

Edge cases follow from the condition !offAddIn.Connect && offAddIn.Guid == id. If the add-in is already connected, nothing matches and the call does nothing, which is what we want. If the GUID is unknown, the loop finishes without changes and without a trace. Setting Connect to true can fail if the add-in cannot load. That exception lands in the catch and is tracked at Error severity rather than thrown, the same as in Deactivate. Only the first matching disconnected entry is reconnected, just as Deactivate only disconnects the first connected one.

The file header lists the methods whose errors go to telemetry instead of being thrown, namely Deactivate, ValidateWAI and ToString. That sentence would become incomplete, so I will add Activate to it. No existing member changes signature or behaviour, and the ValidateWAI call from Connect is untouched.

As an example, suppose Duden is loaded. Calling Deactivate(DudenGUID) makes IsDudenActive false. Today a following Activate call would not exist, and the add-in stays off. With the change, Activate(DudenGUID) finds the entry with Connect false and Guid "{AFD6BFDC-F329-41BB-9C53-764B965DD483}", sets Connect to true, and IsDudenActive reads true again. Calling Activate(DudenGUID) a second time does nothing. A test should pin down the round trip, the no-op on an already connected add-in, and that a lowercase id does not match under the ordinal comparison.

@@ -3,8 +3,8 @@
  * construction. The instance members enumerate Application.COMAddIns on every call, so their
  * results reflect the current connect state. ActiveAddIns builds a new read-only list each time,
  * and the two Is...Active properties test that list by GUID. ValidateWAI works through the
- * registry instead. Errors in Deactivate, ValidateWAI and ToString are tracked in telemetry rather
- * than thrown.
+ * registry instead. Errors in Deactivate, Activate, ValidateWAI and ToString are tracked in
+ * telemetry rather than thrown.
  */
 using Microsoft.Office.Core;
 using ZenlaNia.Garvetro.Citations;
@@ -58,6 +58,31 @@
           {
             Telemetry.TrackTrace("WordAddins", SeverityLevel.Verbose, ("Deactivate", offAddIn.Description));
             offAddIn.Connect = false;
+            return;
+          }
+        }
+      }
+      catch (Exception exception)
+      {
+        Telemetry.TrackException(exception, SeverityLevel.Error);
+      }
+    }
+
+    /// <summary>
+    /// Reconnects only the first disconnected add-in whose Guid equals id, undoing Deactivate in
+    /// the running session. The comparison is ordinal and case-sensitive, the same as Deactivate,
+    /// so the same id works for both.
+    /// </summary>
+    internal void Activate(string id)
+    {
+      try
+      {
+        foreach (OfficeAddin offAddIn in Application.COMAddIns)
+        {
+          if (!offAddIn.Connect && offAddIn.Guid == id)
+          {
+            Telemetry.TrackTrace("WordAddins", SeverityLevel.Verbose, ("Activate", offAddIn.Description));
+            offAddIn.Connect = true;
             return;
           }
         }
